After a user edits a filled region type other than the first one, the add-in jumps back to the first type in the list when picking resumes, so the next outlines can silently get the wrong type. The type just edited should remain selected, falling back to the first only when it is unavailable.

When a temporary region is pending, PickProcessorMode reloads the filled region types and then sets SelectedFilledRegionType to FirstOrDefault() of the fresh list. The reload itself makes sense, because the Type Properties dialog may have changed the types. The selection, though, ignores what the user was working on. With types A, B and C and B being edited, the present lines leave A selected; with the new lines B stays selected. If A is the one being edited, both give A, which is why the fault is easy to miss.

The id to restore has to come from somewhere reliable. Remembering SelectedFilledRegionType before the reload would cover a plain edit, but the dialog also lets the user duplicate a type, and Revit then probably assigns the duplicate to the selected element. In that case the old selection points at B while the user has just set up D. The temporary region carries the type the dialog left on it, so I read its type id instead. With D created from B, today's result is A, and the new one should be D. Reading from the region also avoids depending on whether a bound list clears the selection when FilledRegionTypes is replaced.

The order matters: the type id has to be read before DeleteTempRegion runs, since afterwards there is no element to ask. I take it ahead of the reload, then match by Id in the new list, because the reloaded entries may be different objects for the same type. If nothing matches, the selection is the first type as now, and an empty list still gives null. If the temporary region no longer exists, the lookup yields InvalidElementId, which should match no type, so the same fallback applies. The later delete of such a missing region is a separate matter and I leave it as it is.

A test inside Revit should pin down three cases: editing a type that is not first keeps it selected, duplicating a type in the dialog selects the duplicate, and a region type missing from the reloaded list falls back to the first entry. The duplicate case deserves a manual check too, as it rests on how Revit applies the dialog's result.

@@ -33,12 +33,15 @@
                     GlobalSettings.ViewDataModel.PoolOfPickedElements = new List<Entities.PickedElement>();
 
                     // The types are reloaded because the Type Properties dialog may have changed
-                    // them; the selection falls back to the first type, or null when the document
-                    // has none.
+                    // them. The type left on the temporary region stays selected; without a match
+                    // the selection falls back to the first type, or null when the document has
+                    // none.
+                    ElementId editedTypeId = GetTempRegionTypeId(uiapp, GlobalSettings.TempElementForEditType);
                     var filledRegions = Main.GetAllFilledRegionTypesFromDocument(uiapp.ActiveUIDocument.Document);
                     GlobalSettings.ViewDataModel.FilledRegionTypes = filledRegions;
                     GlobalSettings.ViewDataModel.SelectedFilledRegionType = GlobalSettings
-                        .ViewDataModel.FilledRegionTypes.FirstOrDefault();
+                        .ViewDataModel.FilledRegionTypes.FirstOrDefault(x => x.Id == editedTypeId)
+                        ?? GlobalSettings.ViewDataModel.FilledRegionTypes.FirstOrDefault();
 
                     GlobalSettings.MainForm.IsEnabled = true;
                     DeleteTempRegion(uiapp, GlobalSettings.TempElementForEditType);
@@ -50,6 +53,15 @@
             // The picker starts whether or not a cleanup happened.
             var pickProcessor = new PickProcessor();
             pickProcessor.Start(uiapp);
+        }
+
+        private static ElementId GetTempRegionTypeId(UIApplication uiapp, ElementId elementId)
+        {
+            Document doc = uiapp.ActiveUIDocument.Document;
+            // Must be called before DeleteTempRegion; a region that no longer exists gives
+            // InvalidElementId, which matches no type.
+            Element tempRegion = doc.GetElement(elementId);
+            return tempRegion != null ? tempRegion.GetTypeId() : ElementId.InvalidElementId;
         }
 
         private static void DeleteTempRegion(UIApplication uiapp, ElementId elementId)
